When a large-customer order is dispatched or delivered, or a vehicle is preassigned, the history entry always carries the same fixed text, so an operator cannot say why it was done. A cancel leaves no status-change entry at all.

Callers should be able to pass an optional `OPERATE_REMARK` parameter, stored after the standard text for dispatch, delivery and both preassignment variants. A cancel given a remark should also leave a status-change entry; it then needs the same order values that dispatch supplies. Callers that pass no remark, or a blank one, must get exactly what they get today.

The history these steps leave behind says what happened but never why. Dispatch fills a change record with REMARK set to 大客户订单发车作业, delivery does the same with PV大客户订单交车作业, and both preassignment methods set REMARK to 专营店发车作业->预配车管理配车 before writing the sale order log. All four are literals, so nothing the operator types can reach the stored entry.

Cancel is a larger gap. Once its row-count guard has passed, it sets FLAG and USER_MSG and returns. No change record is written between the guard and the result, so the move to Z3 leaves no entry there, although a cancel is the step where a reason matters most.

The value has to come in through the parameter dictionary, because that is how every one of these methods takes its input. An extra method argument would mean changing public signatures or adding overloads for five methods, just to carry one optional string. A dictionary key costs existing callers nothing.

I do not want to reuse REMARK as the input key. In the preassignment methods REMARK is an output key: whatever the caller has there is overwritten before the log call. If I began honouring it, a caller that happens to pass a leftover REMARK would suddenly see different log text. It would also grow on reuse, since a second call with the same dictionary would find the previous result and append to it. A separate key, OPERATE_REMARK, avoids both problems, because it is only read and the fixed text is always the starting point.

I keep the fixed text and put the operator's words after it, instead of replacing it. Someone may well search or group history by those literals, and the standard text still identifies the operation. A full-width colon as separator matches the Chinese text around it.

Dispatch and delivery build almost the same nine-entry dictionary by hand; they differ only in AFTER_STATUS and REMARK. Cancel needs that record too, and a third copy would be a poor way to get it. So one private method takes the target status and the standard text, fills the same keys from the same parameters in the same order, and makes the AddBillChangeRecord call. Keeping the read order means a caller that omits DLR_ID, say, still fails on that key first.

For dispatch with OPERATE_REMARK set to " 客户改期 ", the present lines ignore the key and store REMARK as 大客户订单发车作业. With the new lines the stored text is 大客户订单发车作业：客户改期, with the outer blanks trimmed. If the key is absent, null or only blanks, the result is 大客户订单发车作业, exactly as now.

For a cancel with VIP_ORDER_STATUS "I" and OPERATE_REMARK "客户退订", the present lines return FLAG "1" and record nothing. The new lines return the same FLAG and message, but first write a record with BILL_TYPE "11", BEFORE_STATUS "I", AFTER_STATUS "Z3" and REMARK 大客户订单取消作业：客户退订. With no remark the record call is skipped.

That condition on cancel is deliberate. Always recording would be tidier, but the record needs DLR_ID, SUB_SALE_ORDER_CODE, VIP_ORDER_STATUS and CAR_BRAND_CODE, and current cancel callers probably do not all supply them. Making those keys mandatory would turn a working cancel into a missing-key exception. Tying the record to the remark means only callers who opt in have to provide them, and the method's documentation should say so.

Order within each method matters as well. In dispatch and delivery the record is written before the combined row count is checked, and I leave it there. In cancel I place it after the guard, so a stale order is refused before any record is attempted. The call uses the same transaction as the updates, so a failure while recording surfaces as an exception and the caller can roll everything back together.

Delivery has one subtlety that must survive: for sale type 4 the VIP_ORDER_STATUS in the dictionary has already been replaced by the looked-up detail status, and BEFORE_STATUS has to reflect that. The shared method reads the dictionary at the moment it is called, at the same point as today, so this holds. I keep the comment beside the call, because the reason for it lies in delivery and not in the shared code.

In the preassignment methods only the REMARK assignment needs to change. OPERATOR, USER_ID and IS_ENABLE stay as they are, and the log call still has to report at least one row. The dictionary the caller gets back will hold the combined text in REMARK, while OPERATE_REMARK itself is left as it was passed.

One thing I have to check outside this code is the width of the REMARK columns behind the change record and the sale order log. I do not truncate, since silently cutting an operator's reason is worse than a visible database error, but the screens that collect the remark should probably limit its length. I should also confirm that no caller already sends a key called OPERATE_REMARK for some other purpose.

Tests should pin down the REMARK reaching the change record and the log for dispatch, delivery and both preassignment methods, with the key absent, blank and filled. For cancel they should show that no record is written without a remark, that one Z3 record is written with one, and that a stale token still throws without recording. Reusing one dictionary for two preassignments should give the remark once, not twice. The parameterless construction of DBigCustOrder that existing tests rely on is unaffected.

@@ -7,6 +7,9 @@
  * SYS_GUID(), so a caller holding an older token changes no row, and the method then throws when
  * the affected-row count falls short. The parameter dictionary is shared state: methods read
  * status and token keys from it and write new keys into it for later steps and callees.
+ * Cancel, dispatch, delivery and preassignment also read the optional OPERATE_REMARK key, whose
+ * text is stored after the standard remark of the change record or sale order log. A cancel
+ * writes a change record only when that remark is given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         /// <param name="dicParam">参数</param>
         /// <param name="tran">事务</param>
         /// <returns>取消结果</returns>
+        /// <remarks>
+        /// 传入OPERATE_REMARK时另记一条状态变更记录，
+        /// 此时还须传入DLR_ID、SUB_SALE_ORDER_CODE、VIP_ORDER_STATUS、CAR_BRAND_CODE
+        /// </remarks>
         public IDictionary<string, object> BigCustOrderCancel(IDictionary<string, string> dicParam, DbTransaction tran)
         {
             // The only keys set are FLAG and USER_MSG, and they are set only after all three
@@ -89,6 +96,12 @@
             if (count + count1 + count2 < 3)
             {
                 throw new Exception("单据状态已经改变，操作失败！");
+            }
+            // The record needs order values that a plain cancel does not require, so it is written
+            // only for callers that give a remark.
+            if (GetOperateRemark(dicParam).Length > 0)
+            {
+                AddVipOrderChangeRecord(tran, dicParam, "Z3", "大客户订单取消作业");
             }
             retureParm["FLAG"] = "1";
             retureParm["USER_MSG"] = "大客户订单取消成功!";
@@ -190,21 +203,10 @@
               WHERE ODD.VIP_ORDER_ID=@VIP_ORDER_ID
               AND ODD.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID_VIP_D";
             int PVODCount = SqlQueryParser.Update(sqlPVD, dicParam, tran, "USER_ID", "PUR_ORDER_D_ID", "VIP_ORDER_ID", "UPDATE_CONTROL_ID_VIP_D");
-            // Builds the status-change record: BILL_ID is the VIP detail ID, and BEFORE_STATUS
-            // comes from the caller's VIP_ORDER_STATUS, not from the row read above.
-            IDictionary<string, string> dicPDChange = new Dictionary<string, string>();
-            dicPDChange["BILL_TYPE"] = "11";
-            dicPDChange["DLR_ID"] = dicParam["DLR_ID"].ToString();
-            dicPDChange["BILL_ID"] = dicParam["VIP_ORDER_D_ID"].ToString();
-            dicPDChange["BILL_CODE"] = dicParam["SUB_SALE_ORDER_CODE"].ToString();
-            dicPDChange["BEFORE_STATUS"] = dicParam["VIP_ORDER_STATUS"].ToString();
-            dicPDChange["AFTER_STATUS"] = "I";
-            dicPDChange["REMARK"] = "大客户订单发车作业";
-            dicPDChange["CAR_BRAND_CODE"] = dicParam["CAR_BRAND_CODE"].ToString();
-            dicPDChange["USER_ID"]=dicParam["USER_ID"].ToString();
+            // BEFORE_STATUS comes from the caller's VIP_ORDER_STATUS, not from the row read above.
             // The record call comes before the row-count check, so on a shortfall the exception is
             // raised after this call has already run in tran.
-            dBillChange.AddBillChangeRecord(tran, dicPDChange);
+            AddVipOrderChangeRecord(tran, dicParam, "I", "大客户订单发车作业");
             // Header and detail updates must reach 2 rows combined; otherwise a
             // ConcurrencyException reports that the rows changed since the caller read them.
             if (PVOCount + PVODCount < 2)
@@ -289,19 +291,9 @@
               WHERE ODD.VIP_ORDER_ID=@VIP_ORDER_ID
               AND ODD.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID_VIP_D";
             int PVODCount = SqlQueryParser.Update(sqlPVD, dicParam, tran, "USER_ID", "VIP_ORDER_ID", "UPDATE_CONTROL_ID_VIP_D");
-            IDictionary<string, string> dicPDChange = new Dictionary<string, string>();
-            dicPDChange["BILL_TYPE"] = "11";
-            dicPDChange["DLR_ID"] = dicParam["DLR_ID"].ToString();
-            dicPDChange["BILL_ID"] = dicParam["VIP_ORDER_D_ID"].ToString();
-            dicPDChange["BILL_CODE"] = dicParam["SUB_SALE_ORDER_CODE"].ToString();
-            // For sale type 4 this BEFORE_STATUS is the detail status read by the lookup above,
-            // since that branch replaced VIP_ORDER_STATUS.
-            dicPDChange["BEFORE_STATUS"] = dicParam["VIP_ORDER_STATUS"].ToString();
-            dicPDChange["AFTER_STATUS"] = "F";
-            dicPDChange["REMARK"] = "PV大客户订单交车作业";
-            dicPDChange["CAR_BRAND_CODE"] = dicParam["CAR_BRAND_CODE"].ToString();
-            dicPDChange["USER_ID"] = dicParam["USER_ID"].ToString();
-            dBillChange.AddBillChangeRecord(tran, dicPDChange);
+            // For sale type 4 the recorded BEFORE_STATUS is the detail status read by the lookup
+            // above, since that branch replaced VIP_ORDER_STATUS.
+            AddVipOrderChangeRecord(tran, dicParam, "F", "PV大客户订单交车作业");
             if (PVOCount + PVODCount < 2)
             {
                 throw new ConcurrencyException();
@@ -374,7 +366,9 @@
                 dicParameter["OPERATOR"] = dicParameter["MODIFIER"];
                 dicParameter["BUY_CUST_ID"] = dicParameter["BUY_CUST_ID"];
                 dicParameter["LINK_ORDER_ID"] = dicParameter["SALE_ORDER_D_ID"];
-                dicParameter["REMARK"] = "专营店发车作业->预配车管理配车";
+                // Any REMARK passed in is overwritten; the caller's own text comes from
+                // OPERATE_REMARK.
+                dicParameter["REMARK"] = AppendOperateRemark(dicParameter, "专营店发车作业->预配车管理配车");
                 dicParameter["USER_ID"] = dicParameter["MODIFIER"];
                 dicParameter["IS_ENABLE"] = "1";
                 // The log call must report at least one row, or the assignment is abandoned with a
@@ -425,7 +419,9 @@
                 dicParameter["OPERATOR"] = dicParameter["MODIFIER"];
                 dicParameter["BUY_CUST_ID"] = dicParameter["BUY_CUST_ID"];
                 dicParameter["LINK_ORDER_ID"] = dicParameter["SALE_ORDER_D_ID"];
-                dicParameter["REMARK"] = "专营店发车作业->预配车管理配车";
+                // Any REMARK passed in is overwritten; the caller's own text comes from
+                // OPERATE_REMARK.
+                dicParameter["REMARK"] = AppendOperateRemark(dicParameter, "专营店发车作业->预配车管理配车");
                 dicParameter["USER_ID"] = dicParameter["MODIFIER"];
                 dicParameter["IS_ENABLE"] = "1";
                 returnValue = dSaleOrder.AddSaleOrderLog(tran, dicParameter);
@@ -589,6 +585,66 @@
                         ");
             return query.Query(dicParam);
         }
+
+        /// <summary>
+        /// 调用方可选传入的操作备注键
+        /// </summary>
+        private const string OPERATE_REMARK_KEY = "OPERATE_REMARK";
+
+        /// <summary>
+        /// 取调用方传入的操作备注
+        /// </summary>
+        /// <param name="dicParam">参数</param>
+        /// <returns>去除首尾空白的备注，未传入或全为空白时返回空字符串</returns>
+        private static string GetOperateRemark(IDictionary<string, string> dicParam)
+        {
+            string operateRemark;
+            if (!dicParam.TryGetValue(OPERATE_REMARK_KEY, out operateRemark) || operateRemark == null)
+            {
+                return string.Empty;
+            }
+            return operateRemark.Trim();
+        }
+
+        /// <summary>
+        /// 在固定备注之后附加操作备注
+        /// </summary>
+        /// <param name="dicParam">参数</param>
+        /// <param name="defaultRemark">固定备注</param>
+        /// <returns>未传入操作备注时返回固定备注</returns>
+        private static string AppendOperateRemark(IDictionary<string, string> dicParam, string defaultRemark)
+        {
+            string operateRemark = GetOperateRemark(dicParam);
+            if (operateRemark.Length == 0)
+            {
+                return defaultRemark;
+            }
+            return defaultRemark + "：" + operateRemark;
+        }
+
+        /// <summary>
+        /// 记录大客户订单明细的状态变更
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="dicParam">参数</param>
+        /// <param name="afterStatus">变更后状态</param>
+        /// <param name="defaultRemark">固定备注</param>
+        private void AddVipOrderChangeRecord(DbTransaction tran, IDictionary<string, string> dicParam, string afterStatus, string defaultRemark)
+        {
+            // BILL_ID is the VIP detail ID, and BEFORE_STATUS is whatever VIP_ORDER_STATUS holds
+            // in the dictionary at the time of the call.
+            IDictionary<string, string> dicPDChange = new Dictionary<string, string>();
+            dicPDChange["BILL_TYPE"] = "11";
+            dicPDChange["DLR_ID"] = dicParam["DLR_ID"].ToString();
+            dicPDChange["BILL_ID"] = dicParam["VIP_ORDER_D_ID"].ToString();
+            dicPDChange["BILL_CODE"] = dicParam["SUB_SALE_ORDER_CODE"].ToString();
+            dicPDChange["BEFORE_STATUS"] = dicParam["VIP_ORDER_STATUS"].ToString();
+            dicPDChange["AFTER_STATUS"] = afterStatus;
+            dicPDChange["REMARK"] = AppendOperateRemark(dicParam, defaultRemark);
+            dicPDChange["CAR_BRAND_CODE"] = dicParam["CAR_BRAND_CODE"].ToString();
+            dicPDChange["USER_ID"] = dicParam["USER_ID"].ToString();
+            dBillChange.AddBillChangeRecord(tran, dicPDChange);
+        }
         #endregion
     }
 }
